The filled cores entry on a final bearing end can disagree with the count the bearing really holds. Typing 3.2 while 3 cores are filled leaves 3.2 standing. A number too large for a whole-number count is not dependably refused as more than the section holds. A refusal also stays up after the section or the stored fill has changed, still quoting the old counts. The entry should always read back the count held, every oversized number should be refused, and a refusal should go once its counts no longer apply. Rounding stays as it is.

The filled cores entry deals in three things that have to agree: what the user types, the whole number of cores held in the fill draft, and the refusal shown when too many are asked for. The present code lets them drift apart in three ways. All of them come from the same gap: the setter and Show each update one of these without settling the others.

The first is the entry that rounds to the count already held. With 3 cores held, typing 3.2 makes cores equal 3, the refusal is cleared, and the setter returns because cores equals _fill.Cores. Sending nothing is right, since the bearing has not changed. But nothing is raised either, so a bound entry has no signal to drop the 3.2, and it can go on showing a number the bearing does not hold. The same happens with 0.6, or with a blank entry, while 0 is held. I keep the early return and raise FilledCores before it whenever the value typed differs from the whole number. Typing 3.2 then announces the property and reads back 3. Typing exactly 3 still raises nothing, so a control that writes the value back cannot start a loop.

The second is the cast. Math.Round gives a double, and turning one beyond the range of int into an int has no specified result in an unchecked context. On common runtimes 4,000,000,000 can come out as the most negative int. That value is not greater than _cores, so it slips past the check meant to stop it. It is not the count held either, so it goes on to DraftFill as a negative number of cores. Capping the rounded value at int.MaxValue before the cast makes 4,000,000,000 become 2,147,483,647. That is more than any real section has, so the existing comparison refuses it. Infinity takes the same path. NaN and null still fail the test for at least 1 and give 0, as they do now.

I could instead compare the unrounded double with _cores ahead of the cast. That would add a second bound beside the one already there, and the refusal would still want an int to quote. Capping leaves one comparison and one refusal path. The rounding rule itself is untouched, so 2.5 still gives 2 and 2.6 still gives 3.

The third is the refusal that outlives its reason. It is documented as null once a number is taken, and neither the part of Show that takes the section's core count nor the part that reloads the fill clears it. Suppose a section has 6 cores and the user asks for 8. The refusal goes up, and then the section becomes one with 8 cores. _cores is now 8 and the entry would accept 8, yet the old refusal still stands, speaking of 6. A stored fill that comes back with a different count leaves it just as wrong about the count kept.

Clearing the refusal on every Show would be simpler, but it goes too far. Each bearing cell shows both ends together with the same section, so an edit at one end probably shows the other again as well, and a refusal that is still true would vanish before it was read. So I compare the two counts the refusal depends on, the section's and the one held, and clear it only when either has moved. A reload that changes only the fill's grade or length leaves it up.

The count held has to be read before the draft is replaced, and the section's count before _cores is overwritten, otherwise both comparisons are always equal. The summary on the refusal also needs to mention the new way it becomes null.

Tests should pin that 3.2 over a held 3 raises FilledCores and reads 3, while 3 over 3 raises nothing. They should pin that 4,000,000,000 and positive infinity are refused with the held count kept. For Show, a refusal should survive the same section and fill, and should go when the section's core count or the stored number of filled cores changes.

@@ -78,7 +78,9 @@
         _section = section;
         // The core count bounds the FilledCores setter. On a section with no cores, any fill of
         // one core or more is refused.
-        _cores = section.CoreCount();
+        var sectionCores = section.CoreCount();
+        var countsMoved = sectionCores != _cores;
+        _cores = sectionCores;
         // Only a hollow-core section offers fill. A solid section counts no cores to fill.
         OffersFill = section is HollowCoreGeometryState;
 
@@ -98,7 +100,16 @@
         var fillLoaded = _shown == null || stored.Fill != _shown.Fill;
         if (fillLoaded)
         {
+            var held = _fill.Cores;
             _fill = FillDraft.Of(stored.Fill);
+            countsMoved |= _fill.Cores != held;
+        }
+
+        // The refusal quotes the section's count and the count held, so it goes once either has
+        // moved. A re-show that moves neither leaves it standing, because it is still true.
+        if (countsMoved)
+        {
+            FilledCoresRefusal = null;
         }
 
         // This must be set before Render and before any edit, because Draft sends nothing while no
@@ -446,7 +457,10 @@
     [Reactive]
     private ImmutableArray<ConcreteGradeOption> _fillGrades = [];
 
-    /// <summary>Why the last number of filled cores was refused; null once one is taken.</summary>
+    /// <summary>
+    /// Why the last number of filled cores was refused; null once one is taken, or once the
+    /// section's count or the count held has moved.
+    /// </summary>
     [Reactive]
     private string? _filledCoresRefusal;
 
@@ -464,7 +478,11 @@
             // Null, NaN and anything below 1 become 0 cores, so 0.6 gives 0. From 1 upward the
             // value is rounded to the nearest whole number with Math.Round's default midpoint
             // rule, so 2.6 gives 3 and 2.5 gives 2.
-            var cores = value is >= 1 ? (int)Math.Round(value.Value) : 0;
+            // A number past the range of int is capped at its largest value before the cast, so
+            // that it is refused below like any other count the section does not hold.
+            var cores = value is >= 1
+                ? (int)Math.Min(Math.Round(value.Value), int.MaxValue)
+                : 0;
 
             // One core too many is refused before the draft is asked a thing
             if (cores > _cores)
@@ -484,9 +502,15 @@
             FilledCoresRefusal = null;
 
             // An entry that rounds to the count held sends nothing. For example, 3.2 with 3 held
-            // is not sent.
+            // is not sent, but the entry is raised so that it reads 3 again.
             if (cores == _fill.Cores)
             {
+                // The count typed exactly needs no steering back.
+                if (value != cores)
+                {
+                    this.RaisePropertyChanged(nameof(FilledCores));
+                }
+
                 return;
             }
 
